Screenshot listings on local disk show files that are still being uploaded, or that were cut off when the process stopped mid-upload, as if they were finished screenshots, with whatever size they have reached. Only completed screenshots should be listed. Such leftovers must not pile up unseen either: an upload that fails at its very last step should clean up after itself, and deleting the last screenshot in a folder should still remove the folder when all that remains is partial uploads untouched for at least a day. An upload that may still be running must never be disturbed.

An upload copies its content into a file beside the target, named as the target plus `.uploading`, and moves it into place afterwards. That keeps a half-written file from ever sitting at the real path. The listing, though, takes every file `directory.GetFiles()` returns and turns each one into a `ScreenshotPathWithSize`, with no look at the name. So the temporary copy is hidden from someone who opens the final path, but not from someone who lists the folder.

Take a folder with `a.jpg` at 40000 bytes and `b.jpg.uploading` at 12288 bytes. The present code returns two entries, and the second is a path that is about to vanish, or one that never becomes a readable picture. With the new filter the same folder returns only `a.jpg` with 40000. Once the upload finishes and the move happens, `b.jpg` appears in the next listing at its full size. A folder with only finished files gives exactly what it gives now, in the same ordinal order by full path, because the filter sits before the projection and the sort stays as it is.

There are two ways such a file outlives its upload. The `catch` covers a copy that fails or is cancelled, but a process that is killed never reaches it. The other way is in the code itself: `File.Move` stands after the `try`, so if the move throws, for instance because the target cannot be replaced at that moment, the complete temporary copy stays on disk. Nothing in this method picks it up later unless the same path is uploaded again.

The second case is simple to close. I put the move inside the `try`, after the block that disposes the stream, so the same `catch` deletes the temporary file and rethrows. The caller still gets the original error. Placing it after the inner block matters, since the file is opened with `FileShare.None` and has to be closed before it is renamed. When the move succeeds, nothing changes: the target is overwritten and the returned length is that of the final file.

Hiding the files has a consequence I need to handle in the same step. Today a leftover shows up in the listing, so whoever deletes listed screenshots probably deletes it too, and the folder ends up empty. Once it is hidden, no such caller learns of it. `DeleteScreenshotAsync` removes the folder only if `EnumerateFileSystemInfos().Any()` is false, so a single hidden leftover would hold the folder in place after its last screenshot is gone. The folder cleanup therefore has to understand leftovers as well.

I cannot simply treat every `.uploading` file as rubbish there. One of them may belong to an upload that is running right now, and on some platforms deleting an open file succeeds quietly, after which the move would fail. The name alone does not tell the two apart, so I use the last write time: a partial upload counts as abandoned when it was last written more than a day ago. A day is very generous for one screenshot, which is what I want, because some file systems refresh the recorded time of an open file late. The cost of being generous is only that a folder lingers a little.

As an example, `a.jpg` is the last screenshot in a folder that also holds `b.jpg.uploading` from three days ago. Deleting `a.jpg` now leaves the folder with the leftover in it; with the change both the leftover and the folder go. If `b.jpg.uploading` was written ten minutes ago, the folder and that file stay, just as they do today. If the folder also holds `c.jpg`, or a subfolder, nothing beyond `a.jpg` is touched, not even an old leftover.

The check should stay cheap. The present `Any()` stops at the first entry, and a caller that clears a large folder file by file depends on that, since reading the whole folder for each deletion would grow badly. I keep the lazy enumeration and return at the first entry that has to stay, collecting the abandoned ones along the way and deleting only after the loop has finished. An empty folder passes through the loop with nothing collected and is removed as before. The folder delete itself stays non-recursive, so a file that arrives in between makes it throw instead of being swept away.

I considered other routes. Keeping temporary files in a separate folder would avoid the filter, but the comment above the path says the copy lies beside the target so that the move stays within one folder, and I want to keep that property. Giving each temporary file a unique name would mean that a repeated upload of the same screenshot no longer overwrites its own leftover through `FileMode.Create`, so more of them would gather. Deleting leftovers while listing is wrong in a different way, because a read should not change the store.

The suffix is now used in two places that must agree, so it becomes a constant next to the age limit. The comparison is ordinal and case-sensitive, as this class writes the suffix itself. A finished screenshot whose own name ended in `.uploading` would be hidden, but names that begin with a UTC time and come from `ScreenshotCaptureFile.CreateFileName` very probably never end that way.

One limit remains. A folder whose only content is a leftover has no screenshot to delete, so this cleanup is not triggered there, and the file waits until a later upload to that path, a deletion in that folder or the deletion of the whole device folder. I accept that over a scan of the whole store. The result of a deletion also still reports only the screenshot's own path and size, not the bytes of leftovers removed with the folder, which fits a listing that does not count them either.

Tests should pin a listing that holds a finished and a partial file and returns only the finished one; a failing move that leaves no temporary file and still throws; and the folder cleanup with an old leftover, a fresh leftover, and an old leftover next to another screenshot. Setting the last write time on the file makes the age cases easy to arrange without waiting. The plain case, where the last file goes and the empty folder goes with it, deserves a check too, since it now runs through the new helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps screenshots as plain files under the folders the directory builder gives for the root,
  * user, device and capture date. Listings read a missing folder as empty and sort in ordinal
- * order. Uploads are written to a temporary file and moved onto the target only once fully copied.
- * Deleting a screenshot also removes its folder once that folder is empty.
+ * order. Uploads are written to a temporary file and moved onto the target only once fully copied;
+ * until then they are left out of the screenshot listing. Deleting a screenshot also removes its
+ * folder once that folder is empty or holds only uploads that were abandoned.
  */
 namespace Oblatix.CyveTor.Shared.Screenshots.Storage;
 
@@ -11,13 +12,30 @@
 /// </summary>
 public class LocalDiskScreenshotStorageProvider(ScreenshotDirectoryBuilder directoryBuilder) : IScreenshotStorageProvider
 {
+    /// <summary>
+    /// Added to the target's name while its content is still being copied.
+    /// </summary>
+    private const string PartialUploadSuffix = ".uploading";
+
+    /// <summary>
+    /// A partial upload not written to for this long is taken as left behind by a stopped process.
+    /// </summary>
+    private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Finished screenshots only; partial uploads in the folder are skipped.
+    /// </summary>
     public Task<ScreenshotPathWithSize[]> GetScreenshotLevelFilesAsync(int? userId, string environmentId, DateTime date, CancellationToken cancellationToken)
     {
         var directory = new DirectoryInfo(directoryBuilder.BuildCaptureLevelDirectory(userId, environmentId, date).Path);
         // Ordinal order by full path. Names made by ScreenshotCaptureFile.CreateFileName begin
         // with their UTC time, so for those files this is also time order.
         return Task.FromResult(directory.Exists
-            ? directory.GetFiles().Select(f => new ScreenshotPathWithSize(f.FullName, f.Length)).OrderBy(f => f.Path, StringComparer.Ordinal).ToArray()
+            ? directory.GetFiles()
+                .Where(f => !IsPartialUpload(f))
+                .Select(f => new ScreenshotPathWithSize(f.FullName, f.Length))
+                .OrderBy(f => f.Path, StringComparer.Ordinal)
+                .ToArray()
             : []);
     }
 
@@ -37,24 +55,25 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
         // The copy lands beside the target, so the move stays within one folder.
-        var temporaryPath = filePath + ".uploading";
+        var temporaryPath = filePath + PartialUploadSuffix;
         try
         {
             await using (var file = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
             {
                 await content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
             }
+
+            // Overwrites a screenshot already at the path.
+            File.Move(temporaryPath, filePath, true);
         }
         catch
         {
-            // A failed or cancelled copy leaves no partial file behind, and the error still
-            // propagates.
+            // A failed or cancelled copy, or a failed move, leaves no temporary file behind, and
+            // the error still propagates.
             File.Delete(temporaryPath);
             throw;
         }
 
-        // Overwrites a screenshot already at the path.
-        File.Move(temporaryPath, filePath, true);
         return new FileInfo(filePath).Length;
     }
 
@@ -69,10 +88,11 @@
         // The path and size are taken before the file is deleted.
         var deleted = new ScreenshotPathWithSize(file.FullName, file.Length);
         file.Delete();
-        // Only the file's own folder is removed when empty; its parent folders stay.
-        if (file.Directory is { } directory && !directory.EnumerateFileSystemInfos().Any())
+        // Only the file's own folder is removed when nothing of use is left in it; its parent
+        // folders stay.
+        if (file.Directory is { } directory)
         {
-            directory.Delete();
+            DeleteDirectoryWithoutScreenshots(directory);
         }
 
         return Task.FromResult<ScreenshotPathWithSize?>(deleted);
@@ -110,4 +130,35 @@
     /// </summary>
     private static string[] GetSubdirectories(string path) =>
         Directory.Exists(path) ? Directory.GetDirectories(path).Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToArray() : [];
+
+    /// <summary>
+    /// Whether the file is the temporary copy of an upload, be it running or cut off.
+    /// </summary>
+    private static bool IsPartialUpload(FileInfo file) => file.Name.EndsWith(PartialUploadSuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Removes a folder that is empty or holds only abandoned uploads; any other folder is left untouched.
+    /// </summary>
+    private static void DeleteDirectoryWithoutScreenshots(DirectoryInfo directory)
+    {
+        var abandonedBefore = DateTime.UtcNow - AbandonedUploadAge;
+        var abandonedUploads = new List<FileInfo>();
+        // Stops at the first entry that has to stay, so a full folder is not read to its end.
+        foreach (var entry in directory.EnumerateFileSystemInfos())
+        {
+            if (entry is not FileInfo file || !IsPartialUpload(file) || file.LastWriteTimeUtc >= abandonedBefore)
+            {
+                return;
+            }
+
+            abandonedUploads.Add(file);
+        }
+
+        foreach (var upload in abandonedUploads)
+        {
+            upload.Delete();
+        }
+
+        directory.Delete();
+    }
 }
